ValidateLogFile only answers true or false, so a caller that wants to tell the user why a testing log was rejected has to go digging in the error log. Callers should be able to get the validation messages themselves, while existing calls keep working unchanged.

ValidateLogFile takes a filename and returns a bool. The reasons for a false result are known inside the method: the validation callback has e.Message for each schema problem, and the XmlException handler uses the XmlError resource text. Both go only to LogException, wrapped in a MiveLinException, and then they are gone as far as the caller is concerned. A form that wants to show what is wrong with a log can do no better than a generic refusal.

I want a second form of the method that takes an ICollection<string> and adds each message to it. The one-argument form stays and passes a throwaway list, so its signature, its result and what it sends to LogException are the same as today. Returning the list instead of the bool would break every existing call, and throwing on the first problem would lose the later ones, which the callback reports one by one. An optional parameter would change the compiled signature, so I prefer a separate method.

Take a well-formed log with two schema violations. Today the caller gets false and nothing else. With a collection passed in, it still gets false, and the collection holds the two messages in the order the validator raises them. For a malformed text such as an unclosed root element, the result is false both ways, and the collection gains the single XmlError text. A valid log returns true and adds nothing.

The collection is not cleared first, so a caller can gather messages over several files; the doc comment should say so. I add each message before calling LogException, so a failure to write the log does not lose the message. Tests should pin down the two-violation case, the malformed case, an untouched collection for a valid log, and equal results from both forms.

@@ -11,6 +11,7 @@
 namespace GalreRia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
     using System.Windows.Forms;
@@ -253,6 +254,19 @@
         /// <returns></returns>
         public static bool ValidateLogFile(string filename)
         {
+            return ValidateLogFile(filename, new List<string>());
+        }
+
+        /// <summary>
+        /// Validates the report file like the overload above and also hands the validation
+        /// messages to the caller.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="errors">Receives one message per problem, in the order found. Existing
+        /// entries are kept, so one collection can be used for several files.</param>
+        /// <returns></returns>
+        public static bool ValidateLogFile(string filename, ICollection<string> errors)
+        {
             var valid = true;
             // The file is read outside the try block, so I/O errors such as a missing file reach
             // the caller.
@@ -272,12 +286,15 @@
                 // and any error makes the result false.
                 incomingXml.Validate(xmlSchema, (o, e) =>
                 {
+                    // Collected before logging, so a failed log write does not lose the message.
+                    errors.Add(e.Message);
                     LogException(new MiveLinException(e.Message));
                     valid = false;
                 });
             }
             catch (XmlException)
             {
+                errors.Add(GalreRia.Properties.Resources.XmlError);
                 LogException(new MiveLinException(GalreRia.Properties.Resources.XmlError));
                 valid = false;
             }
